A request to move a user to another group carries the group the sender believes the user is in, but the move never looks at it. If someone else has moved the user in the meantime, the stale request silently overrides that move.

Such a move should be refused with an error that identifies the user and both groups. It should also fail if the user's present group cannot be determined. Senders that give no original group (0 or a negative ID) must keep working as today, as must a repeated request for a user already in the target group. The wire format must not change.

The request for UPDATE_GROUPID_USER carries three integers: the new group, the original group and the user. The field comment says that m_originalGroupID travels between the other two, and apart from being added to m_svcParams when the request is read, that is all it does. When the server handles the move, it resolves the user ID and calls TransferUser with the group given by m_groupID. The original group has no say, so the sender's view of where the user starts from is received and then ignored.

That matters when two people administer groups at the same time. Suppose user 31 is in group 7 on one screen, someone else moves the user to group 12, and the first screen then asks for a move from 7 to 9. Under the present lines the user lands in 9 and the move to 12 is lost without a word. Under the new lines the present group is 12, which is neither 7 nor 9, so the request ends in an InvalidOperationException reading "User 31 is no longer in group 7; the move to group 9 was refused."

The check has to leave alone senders that name no original group. The client code in the program sets GroupID and IntUserID on its requests, and I know of no place there that sets OriginalGroupID, so it probably sends the field's default of 0. A failed group lookup is answered with -1, and a client could well pass that straight back. I therefore treat anything at or below 0 as "no group named" and return before any lookup. With original group 0, target 9 and user 31, the move goes ahead exactly as it does now, wherever the user happens to be.

A second case needs care: the same request sent twice. If the first one succeeds but its answer is lost, the user is already in 9 when the second arrives naming 7 as the origin. Refusing that would turn a harmless repeat into an error. So when the present group equals the target, the check lets the request through and TransferUser is called as before. Only a user who is in some third group causes a refusal.

I compare repository IDs rather than the integers from the wire. Comparing integers would mean registering the present group just to get a number, and would rest on the registry handing out the same number every time. Turning the two wire integers into repository IDs uses the direction the move already relies on. Holding the values as plain objects and using object.Equals keeps the comparison independent of the exact ID type. It is an exact comparison, which should be fine as long as both IDs probably come from the same service.

For the failure I considered quietly skipping the transfer and returning the usual response, but the sender would then believe the move had happened. An exception is the honest outcome. None of the service exceptions I know here means "the state has changed", and borrowing the permission one would mislead, so I use the standard InvalidOperationException with the three integers in its text. How the surrounding server turns that into an error for the client still has to be checked, though it probably takes the same path as any other exception thrown while handling a request.

Two limits remain. The lookup and the transfer are separate calls, so another move can still slip in between them; closing that gap would need support in the group service itself. Also, if the lookup of the present group throws, the exception now reaches the sender and the move does not take place. I think that is right for a sender who named an original group, since the condition cannot be confirmed. Senders who name none never reach the lookup.

A test should pin down five moves: original group matching, original group stale, original group 0, original group -1, and a stale original with the user already in the target. Only the second should throw, and in that case TransferUser should not be called. The order of the three integers on the wire stays as it is, so a request written by an existing client should still be read the same way. The comments on the field and on the setters need to say what the value now means, because a sender must know that leaving it unset switches the check off.

@@ -5,7 +5,8 @@
  * None and NoneBackupHistory repositories, then calls the group or registry service and answers
  * with an OZRepositoryResponseUserID that carries the same message code. Integer IDs from the wire
  * become repository IDs through RepositoryIDRegistry before each call, and repository IDs go back
- * out as integers.
+ * out as integers. A move that names the group it starts from is refused when the user has since
+ * been moved to some other group.
  */
 using System;
 
@@ -30,8 +31,9 @@
 
 		private int 	m_groupID		= 0;
 		/// <summary>
-		/// This field is read and written for UPDATE_GROUPID_USER, between the new group ID and the
-		/// user ID.
+		/// The group the sender believes the user is in. This field is read and written for
+		/// UPDATE_GROUPID_USER, between the new group ID and the user ID, and is checked against
+		/// the user's present group before the move. 0 or a negative value names no group.
 		/// </summary>
 		private int 	m_originalGroupID = 0;
 
@@ -89,6 +91,9 @@
 					string userID = RepostioryEx.GetUserID(m_userID); 
 
 	
+                    // A request based on an outdated view of the user's group stops here.
+                    CheckOriginalGroup(session, userID);
+
                     // The user is moved to the group given by m_groupID, and ClientIP is passed
                     // along. The response for this code has no body.
                     Repository2.Group.TransferUser(
@@ -105,6 +110,33 @@
 		}
 		
 
+		/// <summary>
+		/// Refuses an UPDATE_GROUPID_USER request when the user is no longer in the original group
+		/// it names. An original group ID of 0 (never set) or -1 (the answer to a failed group
+		/// lookup) names no group, and the move is then not checked.
+		/// </summary>
+		private void CheckOriginalGroup(object session, string userID)
+		{
+			if (m_originalGroupID <= 0)
+				return;
+
+			// Repository IDs are compared, so the result does not depend on the integers that the
+			// registry hands out.
+			object currentGroupID = Repository2.Group.GetGroupID(session, userID);
+
+			if (object.Equals(currentGroupID, RepostioryEx.GetGroupID(m_originalGroupID)))
+				return;
+
+			// The user is already where the request wants them, as when a request is repeated.
+			if (object.Equals(currentGroupID, RepostioryEx.GetGroupID(m_groupID)))
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"User {0} is no longer in group {1}; the move to group {2} was refused.",
+				m_userID, m_originalGroupID, m_groupID));
+		}
+
+
 		internal override Type MessageCodeType
 		{
 			get {return typeof(OZRepositoryMessage);}
@@ -147,7 +179,8 @@
 		
 		/// <summary>
 		/// These setters fill the fields that WriteInternal sends for GET_USERID_NAME and
-		/// UPDATE_GROUPID_USER.
+		/// UPDATE_GROUPID_USER. If OriginalGroupID is left unset, 0 is sent and the move is not
+		/// checked against the user's present group.
 		/// </summary>
 		internal string UserName { set {m_userName = value;} }
 		internal int GroupID { set {m_groupID = value;} }
